Looking up enum members by description or short name only works when the text matches exactly. Both sides are trimmed, but case and accents must agree. The text usually comes from CSV files and hand-typed data, so "Default" instead of "DEFAULT", or "Oxido" instead of "Óxido", silently yields default(T). For some enums that value is not even a named member.

Callers should be able to ask, when they choose, for a match that ignores letter case, accents, or both. Without that request, every lookup must behave exactly as it does now.

Both text lookups work the same way at heart. They walk type.GetFields() and pick one candidate text per field. GetEnumByDescription takes the first of Description, XmlEnum name or Display description that is present, else the field name. GetEnumByShortName takes the Display short name, else the field name. Each candidate is trimmed and compared to the trimmed input with ==. That is an ordinal comparison: case and every diacritic must agree. The first field that matches wins. If none matches, the result is default(T), which the summary notes is 0 for Enums.MarcasTintas rather than a named member.

That strictness is the weak point. The CSV processors pass raw cells straight into GetEnumByShortName<CorantesCoral> and GetEnumByShortName<CorantesLukscolor>. A file that writes a code in a different case, or drops an accent that the attribute carries, gets default(T) back. Nothing signals that the lookup failed. The attribute texts in this code base are Portuguese, so accents are as likely a source of mismatch as case. Today the only workaround is for each caller to guess the exact spelling in advance, which it cannot do because the attribute side is hidden behind reflection.

What I want is an opt-in relaxation. Both public string lookups get an optional trailing parameter that says how to compare. Its default means exactly what == means now. The two CSV callers then compile unchanged and get the same members they get today. The int overloads, which forward description.ToString() and shortName.ToString(), still resolve to the string overloads with the default. Their behaviour, including the documented case where 5 finds CorantesColorbraz.PTO by ShortName "5", is untouched. GetEnumByShortName stays an extension on string, and "x".GetEnumByShortName<T>() still compiles because the new parameter is optional.

I prefer a small [Flags] enum, TextMatchOptions, with None, IgnoreCase and IgnoreAccents over a plain bool ignoreCase. Case and accents are independent axes. A caller that trusts accents but not case should not be forced to loosen both. A later third axis also fits without another signature change. I nest the enum inside EnumExtension because it belongs to these lookups and nothing else. Callers write EnumExtension.TextMatchOptions.IgnoreCase, which reads naturally next to EnumExtension.GetEnumByShortName.

The code suggests another route: normalise the input at each call site, for example by upper-casing it. That cannot work. Only one side of the comparison is in the caller's hands, and the attribute text or field name lives on the enum. Folding has to happen where both strings meet, which is inside the loop. A single private helper, TextMatches, takes the already-trimmed candidate, the already-trimmed input and the options. All six comparison sites call it. That keeps the Description, XmlEnum, Display and name branches consistent with each other and with the short-name lookup.

The helper works as follows. Without IgnoreAccents it uses string.Equals, with StringComparison.Ordinal or OrdinalIgnoreCase. For plain strings, Ordinal is the same test as ==, so None reproduces the current result exactly. For case alone I deliberately avoid a culture comparison. Linguistic comparison can treat strings as equal that ordinal comparison does not, for example by ignoring zero-width characters. I do not want "ignore case" to quietly mean more than that. With IgnoreAccents it uses CultureInfo.InvariantCulture.CompareInfo.Compare with CompareOptions.IgnoreNonSpace, adding CompareOptions.IgnoreCase when that flag is also set, and treats a result of 0 as a match. IgnoreNonSpace is what makes "Óxido" and "Oxido" compare equal. This needs System.Globalization, so the import goes in with the rest of the usings.

Nulls need care because the input side is description?.Trim() and shortName?.Trim(), which is null for a null input. The == path treats null as equal only to null. string.Equals with a StringComparison gives the same answer, so the non-accent path needs no extra branch. On the accent path I return candidate == text when either side is null, before calling CompareInfo. That keeps the same rule explicit, rather than relying on how Compare orders null. A null input therefore still gets the same result under every option as it does today, which in GetEnumByDescription is default(T), as its summary promises.

Some behaviour I leave alone on purpose. In GetEnumByDescription the candidate side still calls Trim() without ?. on Description and Name. A Display attribute without a Description, or an XmlEnum without a Name, still throws there exactly as it does now. Changing that is a separate question about exceptions, and it is not what this task asks for. The Nullable<T> unwrapping and the "T só pode ser do tipo Enum" guard also stay as they are.

Unknown flag bits need a decision too. A cast such as (TextMatchOptions)4 sets neither known flag. The helper then takes the ordinal path with case-sensitive comparison, so garbage options degrade to today's exact matching rather than to some culture-dependent comparison.

Relaxing the comparison can make more than one field match. The loop returns the first field that matches, so the lookup order now matters where before it usually did not. An enum with members Abc and ABC would answer "abc" under IgnoreCase with whichever GetFields returns first, which for enums is probably declaration order. I note in both summaries that the first matching field wins, so nobody mistakes it for an ambiguity check. With None, nothing can match that did not match before.

Take a concrete input under GetEnumByShortName<CorantesColorbraz>. CorantesColorbraz.DEFAULT carries no attribute, so the lookup falls back to its name. Today the input "default" compares "DEFAULT" == "default", which is false. Unless another field's text happens to equal "default", the call returns default(CorantesColorbraz). With TextMatchOptions.IgnoreCase, the helper compares the two with OrdinalIgnoreCase and returns DEFAULT. The same input through GetEnumByDescription behaves identically, because DEFAULT has no Description, XmlEnum or Display attribute and also falls back to its name.

For accents, picture a member whose Description is "Amarelo Óxido" and an input of " AMARELO OXIDO ". After trimming, today's == fails and the result is default(T). IgnoreCase alone still fails, because "Ó" and "O" differ in more than case. IgnoreAccents alone fails on case. Only IgnoreCase | IgnoreAccents returns that member.

The header comment says text lookups return the first match or default(T). I extend it to say they compare exactly unless options relax case or accents. The GetEnumByDescription summary currently says the comparison is case-sensitive, and that is now only the default, so I reword it. The GetEnumByShortName summary gains the same wording. Parse<TEnum> stays outside this change. It converts between enum types through Enum.Parse, which only knows ignoreCase and has no notion of accents, so exposing these flags there would promise something it cannot do. The GetDisplay family goes from value to text and needs no comparison at all.

Tests should pin down several things. Omitting the parameter and passing None give identical results for exact, wrong-case, accented and null inputs. IgnoreCase finds DEFAULT from "default" in both lookups. IgnoreAccents without IgnoreCase still rejects a case difference. Both flags together match the accented description from an unaccented, upper-case input. A null input under IgnoreCase | IgnoreAccents returns default(T) rather than throwing. The int overloads still map 5 to CorantesColorbraz.PTO.

@@ -2,7 +2,8 @@
  * Maps enum members to and from the text in their DescriptionAttribute, XmlEnumAttribute or
  * DisplayAttribute, falling back to the member name, and converts values between enum types by
  * name. Text lookups scan the enum's fields by reflection and return the first match or
- * default(T). Value lookups go through GetAttribute, which finds the field named by the value's
+ * default(T). They compare exactly unless the caller passes TextMatchOptions to ignore case,
+ * accents or both. Value lookups go through GetAttribute, which finds the field named by the value's
  * ToString, so a value that is not a single named member falls back to ToString.
  */
 using Auxiliar;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -18,6 +20,21 @@
 {
     public static class EnumExtension
     {
+        /// <summary>
+        /// How GetEnumByDescription and GetEnumByShortName compare the caller's text with the
+        /// attribute text or field name. Both sides are always trimmed first.
+        /// </summary>
+        [Flags]
+        public enum TextMatchOptions
+        {
+            /// <summary>Ordinal, case-sensitive comparison. This is the default.</summary>
+            None = 0,
+            /// <summary>Upper and lower case letters match each other.</summary>
+            IgnoreCase = 1,
+            /// <summary>Accented letters match their unaccented forms, so "Óxido" matches "Oxido".</summary>
+            IgnoreAccents = 2
+        }
+
         public static T GetEnumByDescription<T>(int description)
         {
             return GetEnumByDescription<T>(description.ToString());
@@ -26,11 +43,12 @@
 
         /// <summary>
         /// Per field, only the first attribute kind present is tried, in the order Description,
-        /// XmlEnum, Display, then the field name. Both sides are trimmed and compared
-        /// case-sensitively. A null or unmatched input yields default(T), which for
+        /// XmlEnum, Display, then the field name. Both sides are trimmed and compared ordinally
+        /// and case-sensitively unless <paramref name="options"/> relaxes case, accents or both;
+        /// the first field that matches wins. A null or unmatched input yields default(T), which for
         /// Enums.MarcasTintas is 0, not a named member.
         /// </summary>
-        public static T GetEnumByDescription<T>(string description)
+        public static T GetEnumByDescription<T>(string description, TextMatchOptions options = TextMatchOptions.None)
         {
             // Unwrapping Nullable<T> lets callers ask for TEnum? and get null instead of a zero
             // member when nothing matches.
@@ -42,20 +60,20 @@
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute dscAttribute)
                 {
-                    if (dscAttribute.Description.Trim() == description?.Trim())
+                    if (TextMatches(dscAttribute.Description.Trim(), description?.Trim(), options))
                         return (T)field.GetValue(null);
                 }else if (Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute)) is XmlEnumAttribute xmlEnumAttribute)
                 {
-                    if (xmlEnumAttribute.Name.Trim() == description?.Trim())
+                    if (TextMatches(xmlEnumAttribute.Name.Trim(), description?.Trim(), options))
                         return (T)field.GetValue(null);
                 }else if (Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) is DisplayAttribute displayAttribute)
                 {
-                    if (displayAttribute.Description.Trim() == description?.Trim())
+                    if (TextMatches(displayAttribute.Description.Trim(), description?.Trim(), options))
                         return (T)field.GetValue(null);
                 }
                 else
                 {
-                    if (field.Name.Trim() == description?.Trim())
+                    if (TextMatches(field.Name.Trim(), description?.Trim(), options))
                         return (T)field.GetValue(null);
                 }
 
@@ -75,9 +93,10 @@
 
         /// <summary>
         /// Checks DisplayAttribute.ShortName when the field has that attribute and the field name
-        /// otherwise, trimming both ends.
-        /// </summary>
-        public static T GetEnumByShortName<T>(this string shortName)
+        /// otherwise, trimming both ends. The comparison is ordinal and case-sensitive unless
+        /// <paramref name="options"/> relaxes case, accents or both; the first field that matches wins.
+        /// </summary>
+        public static T GetEnumByShortName<T>(this string shortName, TextMatchOptions options = TextMatchOptions.None)
         {
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
@@ -89,17 +108,41 @@
 
                 if (Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) is DisplayAttribute displayAttribute)
                 {
-                    if (displayAttribute.ShortName?.Trim() == shortName?.Trim())
+                    if (TextMatches(displayAttribute.ShortName?.Trim(), shortName?.Trim(), options))
                         return (T)field.GetValue(null);
                 }
                 else
                 {
-                    if (field.Name?.Trim() == shortName?.Trim())
+                    if (TextMatches(field.Name?.Trim(), shortName?.Trim(), options))
                         return (T)field.GetValue(null);
                 }
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Compares two already trimmed texts. Without IgnoreAccents this is an ordinal comparison,
+        /// case-insensitive only with IgnoreCase, so None behaves like ==. With IgnoreAccents it is an
+        /// invariant-culture comparison that ignores accents and, if asked, case. Two nulls are equal
+        /// and a null never equals a string.
+        /// </summary>
+        private static bool TextMatches(string candidate, string text, TextMatchOptions options)
+        {
+            var ignoreCase = (options & TextMatchOptions.IgnoreCase) != 0;
+            var ignoreAccents = (options & TextMatchOptions.IgnoreAccents) != 0;
+
+            if (!ignoreAccents)
+                return string.Equals(candidate, text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+            if (candidate == null || text == null)
+                return candidate == text;
+
+            var compareOptions = CompareOptions.IgnoreNonSpace;
+            if (ignoreCase)
+                compareOptions |= CompareOptions.IgnoreCase;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(candidate, text, compareOptions) == 0;
         }
 
         /// <summary>
